On the friendly match detail page, pressing the schedule button with an hour or minute field left blank, or holding something that is not a whole number, does nothing visible: no request goes out and the player is told nothing. Someone who only wants "30 minutes" must know to type a 0 for the hours. One blank field should count as zero. If both are blank, or either holds unreadable text, the player should get the same alert as when the server refuses the date, and no request should be sent. Times that schedule today must go out unchanged.

The schedule button's listener reads two text fields, runs int.Parse on each, multiplies the hours by 60 and hands the sum to friendlyMatchReq. int.Parse throws on an empty string, on letters and on a number too large for an int. The exception leaves the listener before friendlyMatchReq is reached, so the match is never requested. The comment beside it already admits this. What the player sees is a button that does nothing, since nothing in the listener turns the failure into a message.

Two different situations sit behind that one exception. A single blank field has an obvious meaning: no hours, or no minutes. Text such as "abc", or two blank fields, gives no time at all, and guessing zero there would send a request the player never meant to make. So I treat a blank field as zero only while the other one is filled in, and everything else that cannot be read ends in an alert.

Taking hours "" and minutes "30", the present code throws on the first parse and sends nothing; the new code reads 0 and 30 and sends 30. Hours "2" and minutes "30" give 150 before and after. With hours "abc" and minutes "15", today's listener throws, while the new one shows the alert and returns. With both fields empty the outcome is the same alert, whereas typing "0" and "0" still sends 0, because the player did enter something.

Wrapping the existing line in a try/catch would be shorter, but it would lump the half-filled case in with the unreadable one, and the player who left the hours blank would still be turned away. int.TryParse separates them cleanly and accepts the same text as int.Parse, surrounding spaces included, so no input that works now starts to fail. A field holding only spaces throws today as well, so I count it as blank along with the empty one.

For the message I reuse the alert that onFriendlyMatchHandler shows when the server answers without success, the one built from "FRIENDLY_MATCH" and "FRIENDLY_NOT_AVAILABLE_DATE". A new text key would need a translation entry that this class cannot supply, and an untranslated key on screen would be worse than a slightly general sentence. The displayed wording still has to be checked, but from its key it probably speaks of the date not being available, which fits. Since two places now need that alert, it is built in one small method, and the handler keeps showing it through the same popupManager.show call as before.

I am deliberately not judging the value of a time that does parse. A negative number, or minutes above 59, is sent today and will be sent the same way, leaving the server to accept or refuse it. The multiplication can still wrap for an absurdly large hour count, exactly as it does now. Adding range rules would mean deciding what the server allows, and nothing here says what that is.

The popup itself stays open when the alert appears, and neither field is cleared, so the player can correct the entry and press the button again. The overview screen creates this popup with a parameterless constructor, and that is untouched; the new methods are private. The comment in the listener that says int.Parse throws becomes false, so it has to change too, and the summary at the top of the class gains a sentence on what the schedule button does.

Tests should press the button with "2" and "30" and expect one request for 150, then with one side blank each way: "" and "30" for 30, "2" and "" for 120. Both blank, spaces only in both, "abc" on either side and a number beyond the int range should each produce one alert and no request. A case with "0" and "0" is worth having as well, because it pins the line between a typed zero and nothing typed.

@@ -3,8 +3,9 @@
  * players. init wires the buttons, hides the detail page, subscribes to four Messenger events and
  * asks the server for Facebook friends, and the responses drive the rest. A friends response fills
  * the club list and checks the first formation group for players below the minimum condition,
- * offering a paid boost for them. destroy removes the button listeners and the same four
- * subscriptions, so each AddListener in init needs a partner there.
+ * offering a paid boost for them. The schedule button sends the hours and minutes typed on the
+ * detail page, or shows an alert when they give no time. destroy removes the button listeners and
+ * the same four subscriptions, so each AddListener in init needs a partner there.
  */
 namespace controller.popup
 {
@@ -35,9 +36,13 @@
 			this.view.detailPage.scheduleBtn.onClick.AddListener (
 				delegate() {
 					// Hours and minutes come from two text fields and are summed into minutes, so
-					// "2" and "30" give 150. int.Parse throws on empty or non-numeric text, and
-					// then no request is sent.
-					int mins = (int.Parse (this.view.detailPage.hourstTxt.text) * 60 + int.Parse (this.view.detailPage.minsTxt.text));
+					// "2" and "30" give 150. When they give no time, an alert is shown and no
+					// request is sent.
+					int mins;
+					if (!tryGetScheduleMinutes (this.view.detailPage.hourstTxt.text, this.view.detailPage.minsTxt.text, out mins)) {
+						GameManager.instance.popupManager.show (createUnavailableDateAlert ());
+						return;
+					}
 					GameManager.instance.serverConnector.friendlyMatchReq (this.view.detailPage.clubData.id, mins);
 				}
 			);
@@ -83,6 +88,34 @@
 			return this.view.gameObject;
 		}
 
+		// Sums the two time fields into minutes. One blank field counts as zero, so "" and "30"
+		// give 30; two blank fields or unreadable text give no time and return false.
+		private bool tryGetScheduleMinutes(string hoursText, string minsText, out int total) {
+			total = 0;
+			if (isBlank (hoursText) && isBlank (minsText)) return false;
+
+			int hours;
+			int mins;
+			if (!tryParseTimeField (hoursText, out hours) || !tryParseTimeField (minsText, out mins)) return false;
+
+			total = hours * 60 + mins;
+			return true;
+		}
+
+		private bool tryParseTimeField(string text, out int value) {
+			value = 0;
+			return isBlank (text) || int.TryParse (text, out value);
+		}
+
+		private bool isBlank(string text) {
+			return text == null || text.Trim ().Length == 0;
+		}
+
+		// Shown both for a time that cannot be read and for one that the server refuses.
+		private AlertPopupVC createUnavailableDateAlert() {
+			return new AlertPopupVC (AlertTypes.OK_DESCRIPTION, "FRIENDLY_MATCH", "FRIENDLY_NOT_AVAILABLE_DATE", false);
+		}
+
 		// EVENT HANDLERS
 		private void onFacebookFriendsHandler(JSONClass res) {
 			this.view.listPage.updatePage (GameManager.instance.clubProxy.getFriendClubs ());
@@ -150,7 +183,7 @@
 				this.view.listPage.updatePage (GameManager.instance.clubProxy.getFriendClubs ());
 
 			} else {
-				alert = new AlertPopupVC (AlertTypes.OK_DESCRIPTION, "FRIENDLY_MATCH", "FRIENDLY_NOT_AVAILABLE_DATE", false);
+				alert = createUnavailableDateAlert ();
 			}
 			GameManager.instance.popupManager.show (alert);
 		}
